Holding a unit to keep it halted gets tangled up with timed stops. If a timed stop is already running, the press is ignored and the unit drives off when the time runs out, even though it is still being held. Letting go also cancels whatever is left of a timed stop, and a stop requested during a hold is lost. If manual control is switched off mid-press, the release is ignored and the unit stays stuck.

A held unit should stay halted until release, and timed stops should run their course regardless. A release should count exactly when its press did. Drawing a path still ends everything.

The root of the trouble is that one state variable and one timer describe two different things. A press asks for a stop that should last until the finger lifts, and another sender may ask for a stop that lasts a number of seconds. Both arrive as OnStopAndEngage, and the handler returns at once when m_state is already StopEngage, so whichever comes first wins and the other is forgotten.

Take a timed stop of 3 seconds with no target, and a press 1 second in. Today the press reaches the handler, finds StopEngage and changes nothing. At 3 seconds m_waitTimeLeft drops to zero, Update sends OnCancelStopAndEngage and the halt request is removed while the unit is still held. If the release comes at 2 seconds instead, it sends the same cancel and the last second of the timed stop is thrown away.

The release has a second fault. OnPress checks the tutorial and the manual control setting before it looks at whether this is a press or a release. If either switches control off while the unit is held, the release returns early. The stop was requested with int.MaxValue seconds, so with no target the timer has practically no end, and with a target it does not run at all. Only some other cancel frees the unit.

I want the hold and the timed stop to be separate facts. m_state keeps describing the timed stop with its existing three values, and a new m_held says whether a hold is in force. The unit is halted when either is true, and it tracks its target when it is held or when the timed stop is StopEngage. Two small helpers, IsHalted and TracksTarget, state those rules once, because several handlers need them.

The other route is to let a press overwrite the timer and save the old values for the release. That needs a second set of wait times, and the saved stop would either freeze during the hold or need its own countdown. Leaving the timed stop where it is and laying the hold over it means the countdown simply goes on, and there is nothing to restore except possibly the icon.

The press still has to travel as OnStopAndEngage, since the object coordinates through messages and other components probably listen for that one. The handler therefore recognises a hold by its time: HoldTime is int.MaxValue, the value a press sends today, and anything at or above it is a hold. In the float comparison both sides become 2147483648, so the test is met exactly, and an ordinary 3 or 5 second request is far below it. Anyone else asking for that much time gets what they have now in practice, a stop that lasts until something cancels it.

In Update, a hold with no timed stop beneath it returns before the countdown. When a timed stop does run out, the outcome depends on m_held: under a hold only m_state goes back to DontStop, and otherwise the cancel message goes out as before. In the first example the unit now stays halted at 3 seconds, and a release at 5 seconds sends the cancel. With the release at 2 seconds, it stays halted until 3.

Target tracking needs care because a plain Stop counts down whether or not there is a target. Beneath a hold the unit follows its target for the icon, so having a target must not pause a plain Stop, and losing one must not reset its remaining time. Those two places check m_state explicitly. The StopEngage timer keeps its rule: a target pauses it, and losing the target restarts it from m_waitTime.

The release moves ahead of the control checks and only acts if m_pressed says its press got through them. That frees a unit whose control is switched off mid-press, and it also means a release whose press was refused no longer touches a stop. With no timed stop left it sends OnCancelStopAndEngage, even when the spawn overlap check turned the hold away, so any other listener that heard the press still hears the end of it. With a timed stop still running it only clears the hold.

Two details follow from that release. If a plain Stop remains and the unit has a target, the hold has hidden the warning icon while a plain Stop always shows it, so the release shows it again. If the component is disabled, Update does not run and a remaining timer would never finish, so in that case the release cancels everything, as an accepted release does today.

The halt request must stay single. OnStopAndEngage adds one only when the unit is not yet halted, and OnStopAndDontEngage skips both the request and the icon when a hold is already in force. Cancelling removes that one request and clears both m_state and m_held, so a manual path ends the hold along with any timed stop.

I also keep the handler from sampling the target again when tracking is already on. Suppose a StopEngage stop is paused with a target, the target disappears, and a press arrives before the next Update. Refreshing m_hadTarget there would hide the loss from Update, and the timer would carry on from its paused remainder instead of restarting in full. Returning early when tracking was already active leaves that transition to Update.

BattleController adds this component to a tank at run time, so the new fields have to work from their defaults alone, and they do: they are private and start as false. The message names and handler parameters stay as they are. What players will notice is that tapping a unit in a timed stop no longer sets it moving, while drawing a path still does. The header comment and the one about the halt request describe the single-stop model, so both need to change too.

Tests should pin down the 3 second stop with a release at 2 and at 5, and a timed stop requested during a hold that outlives the release. They should switch manual control off between press and release, and release a unit whose press was refused. A plain Stop under a hold with a target should count down without pausing and show its icon again after the release. In each sequence, the number of halt requests added should match the number removed once the unit is free.

@@ -1,8 +1,10 @@
 /*
  * Halts a unit through PathFinder halt requests and, while halted, tracks whether it has a target,
  * showing a warning icon when it has none. All coordination goes through SendMessage on the same
- * object: pressing sends OnStopAndEngage with a very long time, releasing or drawing a manual path
- * sends OnCancelStopAndEngage, and Update cancels once the wait time runs out.
+ * object: pressing sends OnStopAndEngage with HoldTime, which holds the unit until the release. A hold
+ * and a timed stop run side by side, and the unit is free once both are over. OnCancelStopAndEngage
+ * ends both; it is sent when a manual path is drawn, by a release with no timed stop left, and by
+ * Update once the wait time runs out without a hold.
  */
 using UnityEngine;
 
@@ -20,7 +22,13 @@
 		DontStop, Stop, StopEngage
 	}
 	
+	// Asking OnStopAndEngage for this much time or more means a hold, which has no timer.
+	private const int HoldTime = int.MaxValue;
+	
+	// m_state is the timed stop alone. A hold is kept apart in m_held, so that neither ends the other.
 	private State m_state = State.DontStop;
+	private bool m_held = false;
+	private bool m_pressed = false;
 	private bool m_hadTarget = false;
 	
 	private bool m_overlapSpawnPoint = false;
@@ -32,26 +40,54 @@
 	
 	private void OnPress(bool press)
 	{
+		// A release counts whenever its press did, even if manual control went off in between.
+		if(!press)
+		{
+			if(m_pressed)
+				EndPress();
+			return;
+		}
+
 		if(!TutorialController.Instance().IsPathDraggingEnabled())
 			return;
 
 		if(Tweakables.Instance().m_disableManualUnitControl)
 			return;
 
-		if(press)
-			SendMessage("OnStopAndEngage", int.MaxValue);
-		else
+		m_pressed = true;
+		SendMessage("OnStopAndEngage", HoldTime);
+	}
+	
+	private void EndPress()
+	{
+		m_pressed = false;
+		
+		// With no timed stop left, or no Update to run its timer, the release ends everything.
+		if(m_state == State.DontStop || !enabled)
+		{
 			SendMessage("OnCancelStopAndEngage");
+			return;
+		}
+		
+		if(!m_held)
+			return;
+		
+		m_held = false;
+		
+		// A plain stop shows the icon even when there is a target.
+		if(m_state == State.Stop && m_hadTarget)
+			SendMessage("OnShowWarningIcon");
 	}
 	
 	private void Update()
 	{
-		if (m_state == State.DontStop)
+		if (!IsHalted())
 			return;
 		
 		// In StopEngage the timer runs only while there is no target; gaining a target pauses it,
-		// and losing one restarts it from the full m_waitTime.
-		if (m_state == State.StopEngage)
+		// and losing one restarts it from the full m_waitTime. A hold follows the target for the
+		// icon only, so the timer of a plain Stop beneath it runs on.
+		if (TracksTarget())
 		{
 			bool hasTarget = GetComponent<BattleTargetChoice>().GetTarget() != null;
 			if (hasTarget)
@@ -63,7 +99,8 @@
 					SendMessage("OnHideWarningIcon");
 				}
 				
-				return;
+				if (m_state != State.Stop)
+					return;
 			}
 			else
 			{
@@ -71,16 +108,35 @@
 				if (m_hadTarget)
 				{
 					m_hadTarget = false;
-					m_waitTimeLeft = m_waitTime;
+					if (m_state == State.StopEngage)
+						m_waitTimeLeft = m_waitTime;
 					SendMessage("OnShowWarningIcon");
 				}
 			}
 		}
 		
+		// A hold on its own has no timer.
+		if (m_state == State.DontStop)
+			return;
+		
 		m_waitTimeLeft -= Time.deltaTime;
 		if (m_waitTimeLeft <= 0) {
-			SendMessage("OnCancelStopAndEngage");
-		}
+			// A hold outlasts the timed stop, so the unit stays halted until the release.
+			if (m_held)
+				m_state = State.DontStop;
+			else
+				SendMessage("OnCancelStopAndEngage");
+		}
+	}
+	
+	private bool IsHalted()
+	{
+		return m_held || m_state != State.DontStop;
+	}
+	
+	private bool TracksTarget()
+	{
+		return m_held || m_state == State.StopEngage;
 	}
 	
 	private void OnManualPath(Vector3[] path)
@@ -96,15 +152,32 @@
 		if(m_overlapSpawnPoint)
 			return;
 
-		if(m_state == State.StopEngage)
-			return;
-		
-		// Only the first stop adds a halt request, so going from Stop to StopEngage keeps a single
+		bool hold = time >= HoldTime;
+		if(hold ? m_held : m_state == State.StopEngage)
+			return;
+		
+		// Only the first stop adds a halt request, so a hold and a timed stop share a single
 		// request, which OnCancelStopAndEngage removes.
-		if(m_state == State.DontStop)
+		if(!IsHalted())
 		{
 			m_pathfinder.AddHaltRequest(this);
 		}
+		
+		bool tracked = TracksTarget();
+		if(hold)
+		{
+			m_held = true;
+		}
+		else
+		{
+			m_state = State.StopEngage;
+			m_waitTime = time;
+			m_waitTimeLeft = time;
+		}
+		
+		// The icon already follows the target, and Update has to see any change itself.
+		if(tracked)
+			return;
 		
 		bool hasTarget = GetComponent<BattleTargetChoice>().GetTarget() != null;
 		m_hadTarget = hasTarget;
@@ -116,10 +189,6 @@
 		{
 			SendMessage("OnShowWarningIcon");
 		}
-		
-		m_state = State.StopEngage;
-		m_waitTime = time;
-		m_waitTimeLeft = time;
 	}
 	
 	private void OnStopAndDontEngage(float time)
@@ -132,9 +201,12 @@
 		if(m_state != State.DontStop)
 			return;
 
-		m_pathfinder.AddHaltRequest(this);
-
-		SendMessage("OnShowWarningIcon");
+		// A hold already keeps the unit halted, and its icon follows the target.
+		if(!m_held)
+		{
+			m_pathfinder.AddHaltRequest(this);
+			SendMessage("OnShowWarningIcon");
+		}
 		
 		m_state = State.Stop;
 		m_waitTimeLeft = time;
@@ -142,12 +214,13 @@
 	
 	private void OnCancelStopAndEngage()
 	{
-		if(m_state == State.DontStop)
+		if(!IsHalted())
 			return;
 		
 		m_pathfinder.RemoveHaltRequest(this);
 		
 		m_state = State.DontStop;
+		m_held = false;
 		SendMessage("OnHideWarningIcon");
 	}
 
